Lists of engine objects come up empty when the console player fills a scene component, while arrays of the same objects get a row of placeholders. A field like a `List<Sprite>` or `List<GameObject>` that a scene file would fill ends up with nothing in it. Code that indexes into it, or loops over it expecting content, behaves differently from the array version of the same field.

Lists of engine objects should be filled the same way arrays are: the default number of placeholders, or the length the scene entry gives for that field name. Lists of plain data should stay empty, as they are today.

Today `Value` handles arrays and lists in two separate branches that do not match. For an array it works out the element type. If that type is a `UnityEngine.Object` it builds `size` elements, each from a recursive `Value` call named `name + i`. Otherwise it builds an empty array. The `List<>` branch just returns `Activator.CreateInstance(type)`, an empty list, whatever the element type is. So the `sizes` dictionary that `Fill` reads, and the `DefaultArraySize` fallback, only ever reach array fields. The comments at the top of the file and on `DefaultArraySize` describe this split honestly, but it is a gap and not a design choice. A scene file serializes a list exactly like an array, so a list of sprites or game objects in the real scene would hold entries.

The cause is simply that the array branch's filling logic lives inline and was never shared. I want one place that decides what a collection of a given element type starts with. Both the array branch and the list branch should use it. I will add a small static helper that returns an `object[]` of initial elements. It returns `size` elements for engine-object element types, each produced by `Value(element, name + i, owner, size, depth + 1)` exactly as the array loop does now, and none for everything else.

The array branch then creates an `Array` of the helper's length and copies the items in. The list branch creates the list through `Activator.CreateInstance` as before, casts it to the non-generic `IList` (`System.Collections` is already imported), and adds the items. The element type of the list comes from `type.GetGenericArguments()[0]`.

I considered copying the array loop into the list branch instead. That would leave two copies of the rule "engine objects get `size` placeholders, the rest get nothing", and they would drift apart again the next time one of them changes. I also considered building the list through `Array` and then handing it to the list constructor. That needs reflection on a typed constructor, which is more awkward than going through `IList.Add`. The helper keeps the rule in one spot.

Arrays must come out exactly as they do now. For `GameObject[] slots` left null with no size given, the present lines produce ten placeholders named `slots0` to `slots9` under the owner's transform. Each comes from `Value` at `depth + 1`. The new array branch asks the helper, which makes the same calls with the same names, sizes and depth in the same order, then stores them in the same positions. An `int[]` still becomes a zero-length array, because the helper returns no items for a non-`Object` element type.

For lists, take a field `public List<Sprite> frames;` left null. The present lines give an empty `List<Sprite>`. The new lines give a list of ten `Sprite` objects named `frames0` to `frames9`. With a scene entry whose sizes map `frames` to 3, it holds three. A `List<string>` or `List<int>` still comes out empty, because the helper only fills element types assignable to `UnityEngine.Object`. That matches what arrays of such types get.

There are some edge cases. A list whose element type is one of the game's own components goes through `SceneComponent`, which returns the existing scene component when there is one. The list therefore repeats that component `size` times, just as an array of that type already does. Lists nested inside serializable objects are reached through the serializable branch's recursive `Value` calls. They now fill too, under the same `depth < 4` limit and with the outer field's `size`, again matching nested arrays. `Fill` only touches fields that `IsEmpty` reports as empty. A list the code initialises itself (`= new List<...>()`) is not null, so it stays as the code made it. Arrays behave the same way, and I leave `IsEmpty` alone so runtime-tracking lists created in code are not suddenly stuffed with placeholders.

The comments need mending where this makes them false. The header currently says engine objects get "arrays of placeholders" and that lists are empty. It should say arrays and lists of placeholders, with the empty lists only for the rest. The `DefaultArraySize` summary should mention lists as well as arrays, and the `Fill` summary should say `sizes` gives array and list lengths by field name. I keep the constant's name, since the scene setup code probably refers to it or to the same notion, and renaming it gains nothing.

Callers that build scenes pass `entry.sizes` to `Fill` today. They keep working; any size they set for a field that happens to be a list now takes effect instead of being ignored. Other uses of this class, such as `Placeholder`, `Make`, `Asset` and `Read`, are untouched. A scene whose scripts relied on a null list field coming back empty may now see placeholders. Such a field would be filled in the real scene too, so this is the intended difference, and a maintainer can still name it in `skip` to leave it alone.

A test should pin down four things. A null `List<GameObject>` field gets `DefaultArraySize` entries named after the field with an index. A size given for that field name is honoured. A `List<int>` field stays empty. An array field still gets the same placeholders with the same names as before. Checking that each placeholder in the filled list is parented under the component's transform would also catch a wrong `owner` being passed through the helper.

@@ -2,8 +2,8 @@
 // components the way a scene file would, the plainest way that lets the code run. Every field
 // the code left empty gets what the engine would deserialize: references to the scene's own
 // components, blank placeholder objects for engine objects (sprites, images, texts, animators,
-// plain GameObjects), data assets read from data/, arrays of placeholders, and empty arrays,
-// lists, strings and serializable objects for the rest.
+// plain GameObjects), data assets read from data/, arrays and lists of placeholders, and empty
+// arrays, lists, strings and serializable objects for the rest.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// <summary>The data/ folder of the checkout.</summary>
     public static string dataFolder = FindDataFolder();
     static readonly Dictionary<Type, ScriptableObject> assets = new Dictionary<Type, ScriptableObject>();
-    /// <summary>Arrays of engine objects get this many placeholders unless the scene says otherwise.</summary>
+    /// <summary>Arrays and lists of engine objects get this many placeholders unless the scene says otherwise.</summary>
     public const int DefaultArraySize = 10;
 
     static string FindDataFolder()
@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Fills the empty serialized fields of a component, and of the scene components it creates
-    /// on the way. sizes gives array lengths by field name; skip names fields left as they are.
+    /// on the way. sizes gives array and list lengths by field name; skip names fields left as they are.
     /// </summary>
     public static void Fill(Component component, Dictionary<string, int> sizes = null, params string[] skip)
     {
@@ -121,12 +121,17 @@
         if (type.IsArray)
         {
             Type element = type.GetElementType();
-            int length = typeof(Object).IsAssignableFrom(element) ? size : 0;
-            Array array = Array.CreateInstance(element, length);
-            for (int i = 0; i < length; i++) array.SetValue(Value(element, name + i, owner, size, depth + 1), i);
+            object[] items = Elements(element, name, owner, size, depth);
+            Array array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
             return array;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in Elements(type.GetGenericArguments()[0], name, owner, size, depth)) list.Add(item);
+            return list;
+        }
         if (!type.IsValueType && type.IsDefined(typeof(SerializableAttribute), false) && depth < 4)
         {
             object instance = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
@@ -137,6 +142,18 @@
             return instance;
         }
         return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>
+    /// What an array or list of that element type starts with: size placeholders named after the
+    /// field for engine objects, nothing for anything else.
+    /// </summary>
+    static object[] Elements(Type element, string name, Transform owner, int size, int depth)
+    {
+        int length = typeof(Object).IsAssignableFrom(element) ? size : 0;
+        object[] items = new object[length];
+        for (int i = 0; i < length; i++) items[i] = Value(element, name + i, owner, size, depth + 1);
+        return items;
     }
 
     /// <summary>The scene's own component of that type if there is one, else a new child carrying it.</summary>
